The reopening test never saves an assessment that it has reopened. It checks the values shown after the first reopening, for the ordinary assessment and the bioimpedance one, and stops there; only the anamnesis is saved a second time. A save that adds a second assessment, or loses values the user did not touch, goes unnoticed. Correcting an existing assessment is everyday use. Please have the test give each reopened assessment another weight and save it. It should confirm that the student gains no extra assessment, that the new weight comes back and that the untouched values survive.

The test opens a saved ordinary assessment by its id, compares the weight and the deficit text, and then moves straight on to the bioimpedance type. Later it opens the bioimpedance assessment, compares the tab text and the weight, and moves on to the anamnesis. In both cases the reopened form is only read. Nothing between the comparison and the next menu click changes a value or saves, so the path a user takes to correct an assessment has no check at all.

The anamnesis shows what is missing. The closing check expects the joined goal weights to be exactly "62", and its comment says that the second save overwrote the first instead of adding a row. That is the guarantee I want for assessments too. The two halves of the test are uneven, and the less covered half is the one the class is named after.

Two kinds of fault can hide here. The first is a save that forgets the form holds an existing record and inserts a new one. The second is a save that updates the right record but writes blanks or stale values for the steps the user did not touch. The first calls for a row count around the save. The second calls for a comparison of other fields before and after. Checking only the weight would catch the first by accident and the second not at all.

I take the weight as the value to change, because both kinds of assessment have a txtPeso field that the test already reads back. For the ordinary assessment I go from "68,0" to "69,5", which fits the single decimal already expected there. For the bioimpedance one I type "72,5" and expect "72,50", in line with the two decimals in the present expectation of "71,00". Both new values differ from the old ones, so a save that does nothing cannot pass.

The sequence is the same for both kinds: count the student's assessments, set the weight, save, count again, open the same record. I put it in one private method, Regravar, which receives the step holding the weight field. Writing it out twice would work, but then the two checks could drift apart, and the count after the save is easy to forget in a copy. The count comes before the reopening, so a wrong insert fails with two numbers side by side and not with a puzzling weight.

Regravar does not set the id to open. The search picks whatever Escolha holds at that moment, and when each call is made it still holds the id of the assessment on screen, Id in the first case and Bio in the second. That is what I want: if the save moved the data to another record, opening the old id shows the old weight. The comment on Escolha says it must be set before each mnuAbrir_Click, which is no longer quite right once a click reuses the value, so I reword it to say that it must hold the wanted id and to mention the click inside Regravar.

Taking the ordinary assessment through with its values: today the test reopens it, sees "68,0" plus the deficit text, and goes on. If the save of a reopened record inserted a second row, the present lines would still pass, because they never make that save. With the new lines the count is probably 1 before the save, as the student is fresh and has one assessment, and it has to be 1 afterwards. A stray insert makes it 2 and the test stops there. A correct save goes on to show "69,5".

For the untouched values I record the texts as the first reopening shows them, and compare them with what the second reopening shows. On the identification step these are the height and two heart-rate fields, and on the cardio step the distance and the deficit. I compare with the earlier texts and not with literals because I do not want to assume how each field formats its number. The limit is that a field that is blank both times counts as equal. For the deficit this does not matter, since the line just above already compares it with the text seen before the first save.

I leave the txtFcReserva field out of the comparison. Its name suggests that it may be worked out from the other two, and if so its text could change for reasons that have nothing to do with saving. I also assume that the deficit does not depend on the weight. That is probably so, as it is computed from the typed distance, but it is the one assumption to check first should the cardio comparison fail.

On the bioimpedance side I keep the present expectation that the step is the only tab, and ask for it again after the save, now with "72,50". It matters there because a save that lost the type would probably bring back the ordinary steps. As the tab text is now read twice, the joining of the tab names moves into a small method, and the first expectation stays "Bioimpedância 71,00". The height is compared as well, in the same before-and-after way.

In the database I add one count at the end: the student has exactly one assessment with tipo 2. The existing count of negative deficits stays as it is and becomes stricter in effect, because a save over the ordinary assessment that duplicated its cardio row would now raise it to 2. Its comment speaks only of the bioimpedance save, so I widen it to cover saving over. I do not query the stored weight directly, since its column name does not appear in these lines and the reopened form already proves the value.

I considered a separate test for this, but it would have to repeat the student, the modal callback and the whole filling of the steps just to arrive at a reopened assessment. Extending the present flow costs two saves and two reopenings. The state left behind is also the same as before: the same assessment is open when the test goes on to the next menu click, so the following steps should behave as they do today.

@@ -1,10 +1,10 @@
 /*
  * Drives a student assessment end to end through the main window. A student row is inserted
  * straight into the database, and the assessment editor is opened from the menu, filled in and
- * saved. The saved assessment is reopened by id, then a bioimpedance assessment is saved and
- * reopened. Last, the anamnesis is opened twice. One callback answers every modal window the
- * editor raises, branching on the window's type. The database is checked after the window is
- * hidden.
+ * saved. The saved assessment is reopened by id, given another weight, saved over and reopened
+ * once more, then the same is done with a bioimpedance assessment. Last, the anamnesis is opened
+ * twice. One callback answers every modal window the editor raises, branching on the window's
+ * type. The database is checked after the window is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,9 @@
     {
         // The student search closes on its pick; an assessment (a fit student's negative cardio
         // deficit among its values) is saved and reopened from the student's list; a bioimpedance
-        // assessment is made and reopened on its step; the student's anamnesis opens and is saved,
-        // and reopened shows its goal and saves over it.
+        // assessment is made and reopened on its step; each of the two, once reopened, is saved
+        // over with another weight and keeps its other values; the student's anamnesis opens and
+        // is saved, and reopened shows its goal and saves over it.
         [Fact]
         public void AssessmentIsSavedAndReopenedWithItsBioimpedanceStepAndTheAnamnesisIsReopened()
         {
@@ -43,7 +44,8 @@
             try
             {
                 // This is shared with the modal callback: each search window picks the row whose
-                // id it holds at that moment. It must therefore be set before each mnuAbrir_Click.
+                // id it holds at that moment. It must therefore hold the wanted id before each
+                // mnuAbrir_Click, the one inside Regravar included.
                 object Escolha = null;
                 // This gets one entry per anamnesis opening: the goal weight as the form loaded
                 // it.
@@ -102,6 +104,16 @@
                     // Reopening must bring back the same weight and the same deficit text.
                     Assert.Equal("68,0 " + Deficit, Campo<Control>(Editor.uscIdentificacao, "txtPeso").Text + " " + Campo<Control>(Editor.uscCardioResp, "txtDeficit").Text);
 
+                    // The reopened assessment is saved over with another weight. Escolha still
+                    // holds its id, so the same assessment is opened again.
+                    string Identificacao = Valores(Editor.uscIdentificacao, "txtAltura", "txtFcMaxima", "txtFcRepouso");
+                    string Cardio = Valores(Editor.uscCardioResp, "txtDistPerc", "txtDeficit");
+                    Regravar(Editor, Editor.uscIdentificacao, "69,5", Aluno);
+                    Assert.Equal("69,5", Campo<Control>(Editor.uscIdentificacao, "txtPeso").Text);
+                    // The values that were not touched come back as the first reopening showed them.
+                    Assert.Equal(Identificacao, Valores(Editor.uscIdentificacao, "txtAltura", "txtFcMaxima", "txtFcRepouso"));
+                    Assert.Equal(Cardio, Valores(Editor.uscCardioResp, "txtDistPerc", "txtDeficit"));
+
                     Chamar(Editor, "mnuTipo_Click", null, EventArgs.Empty);
                     Avaliador = Campo<ComboBox>(Editor.uscBioimpedancia, "cmbAvaliador");
                     Avaliador.SelectedIndex = Avaliador.Items.Count - 1;
@@ -117,7 +129,14 @@
                     Chamar(Editor, "mnuAbrir_Click", null, EventArgs.Empty);
                     // The reopened bioimpedance assessment must show its step as the only tab,
                     // with weight 71 shown as 71,00.
-                    Assert.Equal("Bioimpedância 71,00", string.Join(",", Campo<TabControl>(Editor, "tabEtapas").TabPages.Cast<TabPage>().Select(P => P.Text)) + " " + Campo<Control>(Editor.uscBioimpedancia, "txtPeso").Text);
+                    Assert.Equal("Bioimpedância 71,00", Etapas(Editor) + " " + Campo<Control>(Editor.uscBioimpedancia, "txtPeso").Text);
+
+                    // Saved over with another weight, it is still a bioimpedance assessment, with
+                    // its step as the only tab and its height unchanged.
+                    string Altura = Valores(Editor.uscBioimpedancia, "txtAltura");
+                    Regravar(Editor, Editor.uscBioimpedancia, "72,5", Aluno);
+                    Assert.Equal("Bioimpedância 72,50", Etapas(Editor) + " " + Campo<Control>(Editor.uscBioimpedancia, "txtPeso").Text);
+                    Assert.Equal(Altura, Valores(Editor.uscBioimpedancia, "txtAltura"));
 
                     Chamar(Editor, "mnuAnamnese_Click", null, EventArgs.Empty);
                     Chamar(Editor, "mnuAnamnese_Click", null, EventArgs.Empty);
@@ -129,12 +148,44 @@
                 }
             }
             finally { Mdi.Hide(); }
-            // Exactly one saved assessment of this student has a negative cardio deficit, so the
-            // bioimpedance save added no such row.
+            // Exactly one saved assessment of this student has a negative cardio deficit, so
+            // neither saving over it nor the bioimpedance saves added such a row.
             Assert.Equal(1, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM [fitness].[tbl_aluno_avaliacao] A JOIN [fitness].[tbl_aluno_avaliacao_cardioresp] C ON C.[aluno_avaliacao_id] = A.[id] WHERE A.[aluno_id] = @p0 AND C.[deficit_aerobico_funcional] < 0", Aluno)));
+            // The bioimpedance assessment was saved twice and is still a single row of tipo 2.
+            Assert.Equal(1, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM [fitness].[tbl_aluno_avaliacao] WHERE [aluno_id] = @p0 AND [tipo] = 2", Aluno)));
             // GROUP_CONCAT returns just "62", so a single anamnesis row exists: the second save
             // overwrote the first instead of adding a row.
             Assert.Equal("62", Convert.ToString(Escalar("SELECT GROUP_CONCAT([peso_meta]) FROM [fitness].[tbl_aluno_anamnese] WHERE [aluno_id] = @p0", Aluno)));
         }
+
+        // Gives the assessment open in the editor another weight, saves it and opens it again. The
+        // save must not add an assessment to the student. The search picks the id that the test's
+        // modal callback holds, so that must still be the id of the open assessment.
+        private static void Regravar(AvaliacaoEditorFrm Editor, Control Etapa, string Peso, int Aluno)
+        {
+            int Antes = Quantas(Aluno);
+            Campo<Control>(Etapa, "txtPeso").Text = Peso;
+            Editor.ExecSalvar(true, false, false);
+            Assert.Equal(Antes, Quantas(Aluno));
+            Chamar(Editor, "mnuAbrir_Click", null, EventArgs.Empty);
+        }
+
+        // How many assessments, of any type, the student has.
+        private static int Quantas(int Aluno)
+        {
+            return Convert.ToInt32(Escalar("SELECT COUNT(*) FROM [fitness].[tbl_aluno_avaliacao] WHERE [aluno_id] = @p0", Aluno));
+        }
+
+        // The texts of a step's fields, in the order asked for.
+        private static string Valores(Control Etapa, params string[] Campos)
+        {
+            return string.Join(" | ", Campos.Select(Nome => Campo<Control>(Etapa, Nome).Text));
+        }
+
+        // The titles of the tabs that the editor shows.
+        private static string Etapas(AvaliacaoEditorFrm Editor)
+        {
+            return string.Join(",", Campo<TabControl>(Editor, "tabEtapas").TabPages.Cast<TabPage>().Select(P => P.Text));
+        }
     }
 }
